Startup arguments for window size and position go wrong when they are incomplete or out of range. Giving only a width or only a height has no effect, and a quadrant position without a size lands in the top-left corner at the default resolution. A lone width or height should take the other side from the default aspect ratio. Quadrants 1 to 4 without a size should use half the default resolution. Zero or negative sizes, and position numbers outside 0 to 6, should count as not given, so that a usable earlier value still stands.

The argument reader keeps three numbers while it walks the tokens: a width, a height and a display index. Each keyword accepts whatever `Int32.TryParse` accepts, and nothing looks at the value itself. The only judgement on the size comes at the end, where `SetResolution` is called if both axes are positive. Everything else, whether missing, zero or negative, quietly means the default resolution.

That final test hides an incomplete request. With a default of 1280x720, the arguments `width 1600` leave the height at its unset -1, so the condition fails and the window opens at 1280x720. The user asked for something perfectly clear on one axis and got no trace of it.

The quadrant handling makes this worse, because it halves before anyone has checked that there is a size to halve. With `pos 4` alone, both axes are -1, and integer division by 2 turns them into 0. The comment there says that display 4 with a 1280x720 request sits at (640, 360), that is, at the halved size. With two zeros the offset is (0, 0), and the size check then fails as well. So the bottom-right quadrant becomes a full default-size window in the corner.

A lone width combined with a quadrant is the oddest mix. For `width 1600 pos 4` the halved pair is 800 and 0, so the offset is worked out from a size that is then refused. The window is moved by 800 pixels, since the offset is probably what ends up as its position, yet it keeps the default size.

I want one rule that holds from the end of the token loop onwards: either both axes are positive or neither was given. To get there I filter values as they are read and then complete a half-given size once, before the display logic. The later code can rely on that instead of guarding each division separately.

For the filtering, a small `tryReadNumber` takes the token index and an inclusive range. A missing token, a non-number and a number outside the range all return false, and the caller leaves its variable untouched. That is already how a non-numeric token behaves, so a bad number now joins that case instead of overwriting a good one. `width 1600 width 0` keeps 1600, where the present lines store the 0 and lose the request.

For the missing axis I considered taking the matching side of the default resolution. `width 1600` would then give 1600x720, a shape nobody asked for. `DefaultAspect` already exists for keeping the frames in proportion, so `completeSize` derives the other side from it, and `width 1600` becomes 1600x900. A lone `height 1080` becomes 1920x1080.

The division needs care, because `DefaultAspect` is a float and 1280/720 has no exact representation. A plain cast to int could drop a pixel if the quotient falls just under a whole number. I round to the nearest integer instead, so 1600 gives 900 and 1366 gives 768 from about 768.4. `Math.Max(1, ...)` keeps the derived side from reaching 0 for tiny inputs.

In the quadrant branch, having no size now means halving the default resolution. `pos 4` alone gives a 640x360 window at (640, 360), the same as spelling out `res 1280 720 pos 4`. `width 1600 pos 4` is completed to 1600x900 first and becomes 800x450 at (800, 450). The halves are also kept at 1 or more, so the rule about both axes survives a request as small as one pixel.

Display 1 changes in a way worth stating. Today `pos 1` without a size halves -1 to 0 and keeps the full default size at the origin. It will now give the top-left quarter, 640x360. I think that is right, since the index picks a quadrant and the other three behave the same way, but anyone who passes it expecting a full-size window will notice.

Position numbers need a range too. The display variable takes any integer, and the comment says that other indexes halve the size, so `res 1280 720 pos 9` currently shrinks the window to 640x360 for a quadrant that does not exist. I accept 0 to 6. Zero stays valid because it means no display and can cancel an earlier index, while 5 and 6 are outside the quadrant branch and probably have fixed layouts of their own.

The `res` keyword keeps its all-or-nothing rule: both numbers must be usable or neither axis moves. I do not complete `res 1280` from the aspect, because a keyword that promises two numbers and gets one is more likely a typing mistake than a request for one axis. What changes is that `res 1280 0` no longer overwrites a size given earlier in the arguments.

Some comments have to follow the behaviour. The note on `DefaultAspect` names a single use, the quadrant comment speaks of other indexes, and the one above the final check explains itself through a halved -1. The constructor already sets the default resolution before it reads the arguments. That order now matters for a second reason, so the comment there should say so. I leave very large numbers alone: a size far beyond the screen is still handed on as it is today when both axes are given.

A test should start the game with a 1280x720 default in plain window mode and check `Screen.Size` for a lone width, a lone height, each of the four quadrants with no size, and `width 1600 pos 4`. It should also check that a zero width leaves an earlier good one in force, that `pos 9` neither halves nor moves anything, and that a complete `res` with a quadrant gives what it gives now. `GameBase` hands its `StartupArguments` straight to the `Component`, so such a test can go through the normal startup path. Whether any existing launch script relies on `pos 1` without a size still has to be checked.

@@ -61,7 +61,8 @@
         public static WindowMode DefaultWindowMode { get; set; } = WindowMode.BorderlessFullscreen;
         /// <summary>
         /// Width divided by height of the default resolution, set once by the Component constructor
-        /// and used to fit the frames in ResizeKeepAspect.
+        /// and used to fit the frames in ResizeKeepAspect and to complete a startup size that was
+        /// given on one axis only.
         /// </summary>
         public static float DefaultAspect { get; private set; }
 
@@ -459,10 +460,27 @@
 
 
         /// <summary>
+        /// Reads the token at index as a whole number from min to max, both included. A missing
+        /// token, a token that is not a number and a number outside the range all give false, so
+        /// the caller keeps the value it already had.
+        /// </summary>
+        private static bool tryReadNumber(string[] startupArgs, int index, int min, int max, out int number)
+        {
+            number = 0;
+            if (index >= startupArgs.Length)
+                return false;
+            if (!Int32.TryParse(startupArgs[index], out number))
+                return false;
+            return number >= min && number <= max;
+        }
+
+
+        /// <summary>
         /// Recognized words are matched in lower case. Later ones override earlier ones, and
-        /// unknown words are ignored. The number after a keyword is not skipped, but it matches no
-        /// keyword. Size and position are applied here; the window mode is only stored for
-        /// Initialize.
+        /// unknown words are ignored. A keyword whose number is missing or out of range is ignored
+        /// too, so it does not override an earlier one. The number after a keyword is not skipped,
+        /// but it matches no keyword. Size and position are applied here; the window mode is only
+        /// stored for Initialize.
         /// </summary>
         private static void readArguments(string[] startupArgs)
         {
@@ -513,44 +531,50 @@
                 // res
                     
                 int r;
-                // When the next token is missing or not a number, the keyword falls through to the
-                // later checks, which it cannot match.
+                // When the next token is missing or not a positive number, the keyword falls
+                // through to the later checks, which it cannot match.
                 if (arg == "w" || arg == "width")
-                    if (i + 1 < startupArgs.Length && Int32.TryParse(startupArgs[i + 1], out r))
+                    if (tryReadNumber(startupArgs, i + 1, 1, Int32.MaxValue, out r))
                     {
                         resX = r;
                         continue;
                     }
 
                 if (arg == "h" || arg == "height")
-                    if (i + 1 < startupArgs.Length && Int32.TryParse(startupArgs[i + 1], out r))
+                    if (tryReadNumber(startupArgs, i + 1, 1, Int32.MaxValue, out r))
                     {
                         resY = r;
                         continue;
                     }
                     
-                // Both numbers must parse; otherwise neither axis changes.
+                // Both numbers must be present and positive; otherwise neither axis changes.
                 if (arg == "res" || arg == "resolution")
-                    if (i + 2 < startupArgs.Length && Int32.TryParse(startupArgs[i + 1], out r))
-                    {
-                        int res2;
-                        if (Int32.TryParse(startupArgs[i + 2], out res2))
-                        {
-                            resX = r;
-                            resY = res2;
-                            continue;
-                        }
-                    }
+                {
+                    int res2;
+                    if (tryReadNumber(startupArgs, i + 1, 1, Int32.MaxValue, out r)
+                        && tryReadNumber(startupArgs, i + 2, 1, Int32.MaxValue, out res2))
+                    {
+                        resX = r;
+                        resY = res2;
+                        continue;
+                    }
+                }
 
                 // topleft corner position
 
+                // 0 stands for no display index, 1 to 4 for the quadrants, and 5 and 6 for the
+                // fixed layouts below. Any other number is ignored.
                 if (arg == "pos" || arg == "windowposition")
-                    if (i + 1 < startupArgs.Length && Int32.TryParse(startupArgs[i + 1], out r))
+                    if (tryReadNumber(startupArgs, i + 1, 0, 6, out r))
                     {
                         display = r;
                     }
                                     
             }
+
+            // Done before the display index is looked at, so the code below finds either two
+            // positive axes or none.
+            completeSize(ref resX, ref resY);
 
             // 2560x1200 monitors
             displayOffset = new Point2(0, 0);
@@ -571,11 +595,18 @@
                 else
                 {
 
-                    // Other indexes halve the requested size and pick a quadrant. For example,
-                    // display 4 with res 1280 720 gives a 640x360 window at (640, 360). Display 1
-                    // keeps (0, 0).
-                    resX /= 2;
-                    resY /= 2;
+                    // Indexes 1 to 4 halve the requested size, or the default resolution when no
+                    // size was given, and pick a quadrant. For example, display 4 with res 1280 720
+                    // gives a 640x360 window at (640, 360). Display 1 keeps (0, 0).
+                    if (resX <= 0)
+                    {
+                        resX = DefaultRes.X;
+                        resY = DefaultRes.Y;
+                    }
+
+                    // A one-pixel axis must not be halved to nothing.
+                    resX = Math.Max(1, resX / 2);
+                    resY = Math.Max(1, resY / 2);
 
                     switch (display)
                     {
@@ -595,8 +626,8 @@
             }
 
 
-            // A size is set only when both axes ended up positive, so a missing or halved -1
-            // leaves the default resolution.
+            // Here both axes are positive, or both are still -1 because neither a size nor a
+            // display index was given. In the second case the default resolution stays.
             if (resX > 0 && resY > 0)
                 SetResolution(resX, resY);
 
@@ -607,6 +638,26 @@
             // Stored rather than applied, because the WindowMode setter must not run before
             // Initialize.
             argWindowMode = winMode;
+        }
+
+
+        /// <summary>
+        /// Fills in the axis that was not given from the other one, keeping the default aspect.
+        /// With a 1280x720 default, a width of 1600 gets a height of 900. When both axes or
+        /// neither were given, nothing changes.
+        /// </summary>
+        private static void completeSize(ref int width, ref int height)
+        {
+            // Rounded rather than truncated, since DefaultAspect is a float and the result can
+            // fall just short of a whole number.
+            if (width > 0 && height <= 0)
+            {
+                height = Math.Max(1, (int)Math.Round(width / DefaultAspect));
+            }
+            else if (height > 0 && width <= 0)
+            {
+                width = Math.Max(1, (int)Math.Round(height * DefaultAspect));
+            }
         }
 
 
@@ -665,7 +716,8 @@
                 toggleSize = DefaultRes;
                 SetResolution(defaultResolutionX, defaultResolutionY);
                 // Arguments are read after the default resolution, so a size given on the command
-                // line replaces it.
+                // line replaces it. DefaultRes and DefaultAspect must be set by then, because an
+                // incomplete size or a lone quadrant is filled in from them.
                 readArguments(startupArguments);
             }
 
